When the bulletin board opens, its weather icons are drawn before their sprites have been delivered, so the player can briefly see whatever the images held before. The code that opens the board also has no way to learn when it is fully filled in.

Keep each weather icon hidden until its own sprite arrives. Let the opener optionally be told, once, when all icons and the day's word are in place, and let it ask at any time. Cancelling first means no notice. If the board is set up again, only the latest setup counts. Existing callers must keep working unchanged.

Initialize asks AtlasFactory for each weather sprite and supplies a callback that does one thing: it puts the delivered sprite into mWeatherIcon[iconIndex]. Nothing touches the image before that. Until the callback runs, the Image component draws whatever it was holding, and in Unity an Image with no sprite draws a plain filled rectangle. If the atlas takes a few frames to load, the board is on screen with wrong or blank icons during those frames.

The second gap is that this moment is invisible from outside. Initialize returns nothing and takes only event_num, and the sprite callback keeps its result to itself. The controller that opens the board creates it, calls Initialize with the card count and then goes on to place cards. If it wanted to hold back input or a follow-up effect until the board is complete, it would have to guess a delay.

For the first gap I disable the Image component just before its sprite is requested and enable it again in the callback, after the sprite is assigned. I prefer enabled over deactivating the game object, because only the drawing needs to stop and anything parented under the icon carries on. The order matters: if the atlas is already loaded, LoadSprite may well call back immediately, so hiding after the request would leave a finished icon invisible for good.

For the second gap, Initialize gains an optional on_ready argument with a null default, and there is a read-only IsReady property. The existing call with a single integer still compiles and means what it means today. I considered a separate method for registering the callback, but then a caller registering after Initialize could miss an immediate load and would need a rule for that case. Passing it in with the setup avoids the question, and IsReady serves anyone who arrives later.

Counting only the icons is not enough. Suppose all sprites are delivered synchronously: the last icon would report the board as ready while Initialize is still running, before mTodayWord.text has been assigned. So the count starts at mWeatherIcon.Length + 1. The extra unit belongs to Initialize itself and is released right after the word is set. Whichever finishes last, the final sprite or the method, brings the count to zero.

Take a board with four icons and an atlas that is not yet loaded. Today the four images show their previous contents until each callback lands, and the caller learns nothing. With the new behaviour mPendingNum starts at 5, the end of Initialize takes it to 4 with all four icons hidden, and each arriving sprite reveals its own icon and lowers the count to 3, 2, 1 and 0. At 0, IsReady turns true and on_ready runs once.

Now take the same board with the atlas already in memory and callbacks arriving inside LoadSprite. Each icon is hidden and shown again within the same call, so the player sees no difference from today. The count goes from 5 down to 1 during the requests, and the release after the word text takes it to 0. The callback then runs just before Initialize returns, with the text already in place. A caller therefore has to accept that on_ready can fire before its next statement, which deserves a comment at the signature.

Setting the same board up twice needs care, because a shared counter would be lowered by sprites belonging to the first setup. With four icons and two late arrivals from the earlier call, the second setup would report ready with two of its own icons still missing. I give each setup a number, mSetupId, capture it in a local, and have the sprite callback return early when the numbers differ. That also stops a late sprite from the first setup overwriting or revealing an icon that now waits for another one. The opener probably sets each board up only once, so this mostly protects the count's meaning.

CancelAction is the other way a setup can end early. If the player backs out while icons are still loading, telling the opener that the board is ready would invite it to act on a screen that is being popped. Clearing mOnReady before Close is enough. I leave the counting itself alone there, so IsReady still reports honestly whether the parts arrived. Whether a popped screen is destroyed while a load is outstanding still has to be checked, but the existing sprite assignment already meets that situation and I am not changing how it is handled.

When the count reaches zero, I copy mOnReady to a local and clear the field before invoking it. A callback that sets the board up again with a new action would otherwise have that new action wiped out when control returned. Clearing first also guarantees that one setup gives at most one notice.

There are limits I accept. If a sprite never arrives, its icon stays hidden and the board never becomes ready; that seems better than claiming completeness over a blank image. If LoadSprite calls back with a null sprite, the icon is enabled and counted, which ends in the same picture as today. If mWeatherIcon is empty, the count starts at 1 and the board is ready as soon as the word is set.

One thing to look at in the prefab is whether the opening animation drives the enabled flag of these images, because an animator would then fight with the code over it. I think that is unlikely. It is also worth confirming that the icons do not sit in a layout group that sizes itself from them, since a disabled image stops contributing a preferred size.

Tests should pin down both orders of delivery with a loader that can hold its callbacks: icons disabled until their own sprite comes, IsReady false until the last one, and on_ready called exactly once. With immediate delivery, the callback should find the word text already assigned. Two further cases matter: cancelling with sprites outstanding gives no notice, and a second setup ignores sprites from the first. The one-argument call should show the same final icons and text as before.

@@ -1,7 +1,10 @@
 /*
  * Bulletin board screen. Initialize sets the open and close animations for the base class, stores
  * the event count, shows the first three card slots, loads the weather labels and icons, and picks
- * the season's word of the day. CancelAction closes the board and pops the UI stack.
+ * the season's word of the day. Each weather icon stays hidden until its sprite arrives. An
+ * optional callback runs once when every icon and the word are in place, and IsReady answers the
+ * same question at any time. CancelAction drops a callback that has not run yet, closes the board
+ * and pops the UI stack.
  * GetCardTransform picks a card position from the set matching the stored event count.
  */
 using UnityEngine;
@@ -36,13 +39,30 @@
 
     private int mEventNum;
 
-    public void Initialize(int event_num)
+    // Identifies the latest Initialize call, so sprites requested by an earlier one are ignored.
+    private int mSetupId;
+    // Parts of the board that are still missing: one per weather icon, plus one that Initialize
+    // holds for itself until the texts are set.
+    private int mPendingNum;
+    private bool mIsReady;
+    private System.Action mOnReady;
+
+    // on_ready runs once when the board is completely filled in. If the sprites are already
+    // loaded, that can happen before Initialize returns.
+    public void Initialize(int event_num, System.Action on_ready = null)
 	{
 		//遷移アニメーションを設定する
 		SetOpenAnimationHash(ENTER_ANIMATION_HASH);
 		SetCloseAnimationHash(EXIT_ANIMATION_HASH);
 
         mEventNum = event_num;
+
+        mSetupId++;
+        int setupId = mSetupId;
+        mIsReady = false;
+        mOnReady = on_ready;
+        // The extra one keeps the board from becoming ready while this method is still running.
+        mPendingNum = mWeatherIcon.Length + 1;
 
         SystemUtility.Activate(mCardPosCases[0].gameObject);
         SystemUtility.Activate(mCardPosCases[1].gameObject);
@@ -69,13 +89,23 @@
             // The for-loop variable is shared by every closure, so each callback needs this copy
             // to write its own icon.
             int iconIndex = i;
+            // Hide the icon before the request, because the callback may run immediately and
+            // show it again.
+            mWeatherIcon[iconIndex].enabled = false;
             // An even index passes 6 and an odd index passes 15, matching the entry at the same
             // index in weatherTypeEnums.
             spriteId = Define.Sprite.Weather.GetSpriteId(time.Season, weatherTypeEnums[i], (i % 2 == 0) ? 6 : 15);
             SingletonMonoBehaviour < AtlasFactory > .Instance.LoadSprite(Define.Sprite.COMMON_ATLAS_ID, spriteId,
                 (Sprite sprite) =>
                     {
+                        // This sprite belongs to an earlier setup of the board.
+                        if (setupId != mSetupId)
+                        {
+                            return;
+                        }
                         mWeatherIcon[iconIndex].sprite = sprite;
+                        mWeatherIcon[iconIndex].enabled = true;
+                        CompletePart();
                     }
             );
         }
@@ -89,15 +119,48 @@
 		int todayWordId = todaysWord[targetIndex].TextId;
 
 		mTodayWord.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText(todayWordId);
+
+		// Release the part held by this method. The board is ready now if every icon is in.
+		CompletePart();
 	}
 
 	public override void CancelAction()
 	{
+		// A board that is being closed must not be reported as ready.
+		mOnReady = null;
+
 		Close();
 
 		// Close runs first and the screen is popped afterward.
 		SingletonMonoBehaviour<UIManager>.Instance.Pop(null);
 	}
+
+    // True once every weather icon and the word of the day from the latest Initialize are in place.
+    public bool IsReady
+    {
+        get { return mIsReady; }
+    }
+
+    // Counts one finished part of the board and reports when it was the last one.
+    private void CompletePart()
+    {
+        mPendingNum--;
+        if (mPendingNum > 0)
+        {
+            return;
+        }
+
+        mIsReady = true;
+
+        // Clear the field before the call, so a callback that initializes the board again keeps
+        // the new action it passes in.
+        System.Action onReady = mOnReady;
+        mOnReady = null;
+        if (onReady != null)
+        {
+            onReady();
+        }
+    }
 
     public Transform GetCardTransform(int pos_no)
     {
